The image maps four corner UVs onto its rectangle with only two triangles, so when the UVs form a trapezoid or any other non-parallelogram shape, the texture is interpolated separately in each triangle. A visible bend appears along the diagonal, and straight lines in the texture come out kinked. I want a way to choose, from the inspector and from script, how finely the quad is split, so the mapping can follow a smooth blend of the four corners. The default must still draw exactly what it draws today, so existing images do not change.

Today, with four UVs, the mesh has four vertices, one per corner of the pixel-adjusted rect. Each one carries the matching entry of `uvs`: bottom-left gets `uvs[0]`, top-left `uvs[1]`, top-right `uvs[2]` and bottom-right `uvs[3]`. The quad is drawn as two triangles, (0, 1, 2) and (2, 3, 0). Within each triangle the GPU interpolates UVs affinely, so the texture follows a different linear map on each side of the diagonal from vertex 0 to vertex 2. When the four UVs form a parallelogram the two maps agree and nothing shows. The class exists to map any quadrilateral region, though, and for a general quadrilateral they disagree.

A concrete case shows the size of the error. Take a 100 by 100 rect at the origin and UVs (0,0), (0.25,1), (0.75,1), (1,0), a trapezoid wider at the bottom. Under the current lines the centre point (50,50) lies on the diagonal and gets the midpoint of `uvs[0]` and `uvs[2]`, which is (0.375, 0.5). The point (50,25), below the diagonal, works out to u = 0.4375 from the lower triangle's affine map. The point (50,75) above it also gets u = 0.4375. So the vertical centre line of the rect samples u = 0.4375, then 0.375, then 0.4375 again: a visible bend. The natural mapping for four corners is the bilinear blend, which keeps that line at u = 0.5 all the way up. It gives (0.5, 0.25), (0.5, 0.5) and (0.5, 0.75) at those three points.

Hardware cannot interpolate bilinearly across a single triangle, but a finer mesh can approximate it. I split the rect into an n by n grid, compute the exact bilinear UV at every grid point and emit each cell as two triangles. The error inside each cell shrinks quickly as n grows. At every grid point the result is exact. In the example above, with n = 2, the grid line x = 50 is shared by the cells, so (50,25) gets (0.5, 0.25) exactly and (50,50) gets (0.5, 0.5).

I also considered a projective mapping instead, passing a third texture coordinate so the shader divides, which is what perspective-correct quads do. That needs a custom shader and a different UV convention. It would also change what the default material draws for everyone. The grid approach keeps the default UI material and the plain two-component UVs that `AddVert` already receives here. Another option is a fixed large grid for every image. That would cost vertices for the many images whose UVs are a plain rectangle and need no subdivision at all. So the count becomes a serialized setting that starts at one.

The new serialized field `m_Subdivisions` has an initializer of 1. Components saved before this change have no value for it, so they keep the initializer and render as before. I cap the count with a constant `kMaxSubdivisions` of 64 and put a `Range` attribute on the field so the inspector shows a slider within those bounds. The cap matters because I give every cell its own four vertices. At 64 that is 64 × 64 × 4 = 16384 vertices and 8192 triangles, well inside what a single UI mesh can hold.

Script access goes through a public `subdivisions` property. Its setter clamps to 1 through the cap, returns early when the clamped value equals the current one and otherwise calls `SetVerticesDirty`. This follows how the `texture` and `uvRect` setters already work. Only vertices depend on the count, so there is no material dirtying. Because the comparison uses the clamped value, setting 0 on an image that already has 1 triggers no rebuild.

Values typed into the inspector or edited in the serialized data skip the property. So I override `OnValidate` under `UNITY_EDITOR`, clamp the field there, and then call the base method, which marks the graphic dirty. `OnPopulateMesh` clamps once more into a local `n` before using it. A zero or negative count reaching the loops would otherwise mean a negative array size or an empty mesh. The extra clamp is one line and keeps the mesh builder safe whatever ends up in the field.

Giving each cell its own four vertices is a deliberate choice over a shared (n+1) by (n+1) vertex grid. With separate vertices, every cell goes round from its bottom-left corner in exactly the order the whole quad used before, and gets the same two triangles (start, start+1, start+2) and (start+2, start+3, start). With n = 1 the single cell then produces the same four vertices in the same order, with the same UVs and the same two index triples, as the current code. Anything that reads the mesh afterwards, such as mesh effects that modify vertices, sees an unchanged stream for the default setting. A shared grid would save vertices at higher counts, but the cap keeps the duplication modest, and exact equality with the old mesh matters more to me here.

Exact equality needs some care with floating point. `Mathf.Lerp(a, b, 1f)` is computed as a + (b − a) · 1, which is not guaranteed to give back b bit for bit. So a small `GridLerp` helper, overloaded for floats and for `Vector2`, returns `a` unchanged at index 0 and `b` unchanged at index n, and only lerps in between. I use it for the grid line positions `xs` and `ys`, for the bottom-edge UVs from `uvs[0]` to `uvs[3]`, for the top-edge UVs from `uvs[1]` to `uvs[2]`, and for the vertical blend between them. The outer grid lines are therefore exactly `v.x`, `v.z`, `v.y` and `v.w`, and the four grid corners carry exactly the four entries of `uvs`. `Vector2.Lerp` clamps its parameter, which is harmless because i / n always lies between 0 and 1.

The grid UVs go into a flat array indexed as j × (n + 1) + i, where i runs left to right and j bottom to top. I fill it column by column, computing the two edge values once per column and then blending upwards. The vertex loop reads the four corners of cell (i, j) from that array. It computes the first vertex index of the cell as (j × n + i) × 4, so the triangle indices never depend on anything but the loop counters. The colour is converted to `Color32` once, as before, and goes on every vertex.

Some things stay as they are. Any UV count other than four still leaves the mesh empty, because the grid code sits inside the same `uvs.Count == 4` branch. A missing texture still produces geometry, drawn with the material's texture or the shared white texture. `SetNativeSize` does not look at the subdivision count, because the bounding box of the UVs does not depend on how finely the quad is drawn. The by-reference comparison in the `uvRect` setter is untouched. Editing the list in place still needs an explicit dirty call, as it does now.

Comments need updating too. The file header says `OnPopulateMesh` builds two triangles and that only the texture or UV list mark the graphic dirty. Both become incomplete, so the header now describes the grid, the bilinear blend and the subdivision count. The comment above the old `AddVert` calls and the one about two triangles sharing the diagonal from vertex 0 to vertex 2 now describe each cell, with that diagonal running from the cell's first to its third vertex.

Tests should pin several things down. With the default count and the trapezoid UVs above, the mesh should contain exactly four vertices at the rect corners with `uvs[0]` through `uvs[3]` in order and indices 0, 1, 2, 2, 3, 0. That is byte-for-byte the current output. With a count of 2 there should be 16 vertices and 8 triangles, and the vertex at (50,50) should carry (0.5, 0.5). Setting the property to 0 or to 1000 should read back 1 and 64. Setting the same effective value twice should not dirty the vertices a second time. A UV list of three entries should still give an empty mesh at any count.

@@ -1,7 +1,9 @@
 /*
  * UI graphic that draws a texture over its rect using four separately set UV coordinates, one per
  * corner, so any quadrilateral region of the texture can map onto the rectangle. Setting the
- * texture or the UV list marks the graphic dirty, and OnPopulateMesh then builds two triangles.
+ * texture, the UV list or the subdivision count marks the graphic dirty, and OnPopulateMesh then
+ * builds a grid of cells whose UVs follow the bilinear blend of the four corners. With one
+ * subdivision this is the plain two-triangle quad.
  * SetNativeSize sizes the rect to the UVs' bounding box in texture pixels.
  */
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
       [SerializeField]
       private List<Vector2> uvs;
 
+      // Number of cells along each side of the quad. One draws the plain two-triangle quad; more
+      // cells follow the bilinear blend of the four UVs more closely.
+      [SerializeField]
+      [Range(1, kMaxSubdivisions)]
+      private int m_Subdivisions = 1;
+
+      // Each cell has its own four vertices, so this caps the mesh at 64 * 64 * 4 vertices.
+      private const int kMaxSubdivisions = 64;
+
       protected TrueRawImage()
       {
          // Makes Unity call the VertexHelper overload of OnPopulateMesh.
          useLegacyMeshGeneration = false;
       }
+
+#if UNITY_EDITOR
+      protected override void OnValidate()
+      {
+         m_Subdivisions = Mathf.Clamp(m_Subdivisions, 1, kMaxSubdivisions);
+         base.OnValidate();
+      }
+#endif
 
       public override Texture mainTexture
       {
@@ -81,6 +100,24 @@
                return;
             }
             uvs = value;
+            SetVerticesDirty();
+         }
+      }
+
+      public int subdivisions
+      {
+         get
+         {
+            return m_Subdivisions;
+         }
+         set
+         {
+            int clamped = Mathf.Clamp(value, 1, kMaxSubdivisions);
+            if (m_Subdivisions == clamped)
+            {
+               return;
+            }
+            m_Subdivisions = clamped;
             SetVerticesDirty();
          }
       }
@@ -139,19 +176,83 @@
                Rect r = GetPixelAdjustedRect();
                Vector4 v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
 
+               // The field is clamped on validation and by the property; clamp again in case the
+               // serialized value came from elsewhere.
+               int n = Mathf.Clamp(m_Subdivisions, 1, kMaxSubdivisions);
+               int stride = n + 1;
+
+               // Grid lines across the rect. The outermost ones are the rect edges themselves.
+               float[] xs = new float[stride];
+               float[] ys = new float[stride];
+               for (int i = 0; i <= n; i++)
+               {
+                  xs[i] = GridLerp(v.x, v.z, i, n);
+                  ys[i] = GridLerp(v.y, v.w, i, n);
+               }
+
+               // Bilinear blend of the corner UVs at each grid point: first along the bottom edge
+               // (uvs[0] to uvs[3]) and the top edge (uvs[1] to uvs[2]), then upwards between
+               // them. The grid corners get the corner UVs exactly.
+               Vector2[] grid = new Vector2[stride * stride];
+               for (int i = 0; i <= n; i++)
+               {
+                  Vector2 bottom = GridLerp(uvs[0], uvs[3], i, n);
+                  Vector2 top = GridLerp(uvs[1], uvs[2], i, n);
+                  for (int j = 0; j <= n; j++)
+                  {
+                     grid[j * stride + i] = GridLerp(bottom, top, j, n);
+                  }
+               }
+
                Color32 color32 = color;
-               // Vertices go round the rect from bottom-left in the same order as uvs, each with
-               // the graphic's color.
-               vh.AddVert(new Vector3(v.x, v.y), color32, uvs[0]);
-               vh.AddVert(new Vector3(v.x, v.w), color32, uvs[1]);
-               vh.AddVert(new Vector3(v.z, v.w), color32, uvs[2]);
-               vh.AddVert(new Vector3(v.z, v.y), color32, uvs[3]);
-
-               // Two triangles sharing the diagonal from vertex 0 to vertex 2 cover the quad.
-               vh.AddTriangle(0, 1, 2);
-               vh.AddTriangle(2, 3, 0);
-            }
-         }
+               // Each cell goes round from its bottom-left in the same order as uvs, with its own
+               // four vertices and the graphic's color, so a single cell is exactly the plain quad.
+               for (int j = 0; j < n; j++)
+               {
+                  for (int i = 0; i < n; i++)
+                  {
+                     int start = (j * n + i) * 4;
+                     vh.AddVert(new Vector3(xs[i], ys[j]), color32, grid[j * stride + i]);
+                     vh.AddVert(new Vector3(xs[i], ys[j + 1]), color32, grid[(j + 1) * stride + i]);
+                     vh.AddVert(new Vector3(xs[i + 1], ys[j + 1]), color32, grid[(j + 1) * stride + i + 1]);
+                     vh.AddVert(new Vector3(xs[i + 1], ys[j]), color32, grid[j * stride + i + 1]);
+
+                     // Two triangles sharing the diagonal from the cell's first to its third
+                     // vertex cover the cell.
+                     vh.AddTriangle(start, start + 1, start + 2);
+                     vh.AddTriangle(start + 2, start + 3, start);
+                  }
+               }
+            }
+         }
+      }
+
+      // Value at grid line i of n between a and b. The first and last lines return the ends
+      // unchanged so the outer edges and corners match the inputs exactly.
+      private static float GridLerp(float a, float b, int i, int n)
+      {
+         if (i <= 0)
+         {
+            return a;
+         }
+         if (i >= n)
+         {
+            return b;
+         }
+         return Mathf.Lerp(a, b, (float)i / n);
+      }
+
+      private static Vector2 GridLerp(Vector2 a, Vector2 b, int i, int n)
+      {
+         if (i <= 0)
+         {
+            return a;
+         }
+         if (i >= n)
+         {
+            return b;
+         }
+         return Vector2.Lerp(a, b, (float)i / n);
       }
 
    } // TrueRawImage
